In enum mode the combo box offers only the values of the enum type and preselects the first one. A form with an optional setting therefore cannot show that nothing has been chosen, and a user cannot take a choice back. We want an opt-in, designer-settable option that puts a blank entry ahead of the enum values. It is selected initially, reads back as null, and can be selected by passing null. Switching the option rebuilds the list and resets the selection. With the option off, which is the default, everything behaves as it does today.

In enum mode SetEnumEintraege clears the items, leaves if mEnumTyp is null, and otherwise builds the list from the distinct values of the type and nothing else. Its summary says the first one is then selected. So as soon as a type is assigned, the control claims a choice that nobody has made, and the list holds no row that means "none". That is fine for a mandatory setting but wrong for an optional one.

The reading side can already express the absence of a value: GetSelectedEnumEintrag is documented to return null unless the selected item is an NcEnumEintrag. The writing side cannot. SetSelectedEnumEintrag compares Convert.ToInt32 of each entry with Convert.ToInt32 of the argument, and converting a null object gives 0. Passing null therefore picks whichever entry has the number 0, or leaves the selection alone if there is none. A form that loads "not set" from its model ends up showing a real value.

I want a boolean property, MitLeeremEintrag, off by default and carrying the same designer attributes as the other options. Existing users depend on the default: several settings views cast the result of GetSelectedEnumEintrag straight to their enum type, and unboxing null there would throw. A blank row that appeared everywhere would break them, so each form has to ask for it and handle null when it does.

For the blank row itself I add string.Empty to Items rather than an NcEnumEintrag around a null value. The wrapper exists to carry an enum value and derive a display text from it, so a null inside it would need special treatment there. A plain empty string displays as blank and is not an NcEnumEintrag, so reading the selection yields null under the rule that is already documented. I only extend that summary to say so. Because the blank goes in ahead of the enum values, selecting the first item now selects the blank.

The string does affect SetSelectedEnumEintrag. Its foreach casts every item to NcEnumEintrag, and an empty string in the list would make that throw an InvalidCastException. I iterate over Items.OfType<NcEnumEintrag>() instead, which skips the blank and visits the enum entries in the same order. Before the loop, a null argument with the option on selects the empty string and returns, so it never reaches the integer comparison. With the option off, null still goes through the loop and is treated as 0, exactly as now.

Take an enum with Aus = 0 and Ein = 1. Today the list is Aus, Ein with Aus selected, and SetSelectedEnumEintrag(null) selects Aus because 0 equals 0. With the option on, the list is blank, Aus, Ein with the blank selected. Passing null selects the blank and GetSelectedEnumEintrag returns null, while passing Aus selects the second row and reads back as Aus.

The setter has to work whether the option is assigned before or after the type. If enum mode and a type are already in place it rebuilds the list; otherwise the later assignment builds it with the option in effect. I considered carrying the old selection across the rebuild, but then assigning the type first would leave its automatically selected first value in place, while the other order would give the blank. A plain rebuild gives the same result both ways. Assigning the value it already has returns early, so a redundant assignment does not discard what the user has picked.

A test should pin the default first: no blank row, first enum value selected, null still treated as 0. With the option on, it should check both assignment orders, null in and null out, and a zero-valued member, which must select its own row and not the blank. Switching the option off again should remove the row. The control can also save and restore its text; a saved empty text probably matches the blank row on restore, but that still has to be checked on a drop-down list.

@@ -187,6 +187,34 @@
                 mComboBoxTyp = value;
                 //--- EnumEinträge setzen, wenn der EnumTyp schon zugewiesen ist
                 if(mComboBoxTyp == NeComboBoxTyp.EnumComboBox && EnumTyp != null)
+                {
+                    SetEnumEintraege();
+                }
+            }
+        }
+
+        private bool mMitLeeremEintrag = false;
+
+        /// <summary>
+        /// When true, enum mode lists an empty entry before the enum values. While it is selected,
+        /// GetSelectedEnumEintrag returns null.
+        /// </summary>
+        [Category("GalmeVio")]
+        [Browsable(true)]
+        [Description("Legt fest, ob den Enum-Einträgen ein leerer Eintrag vorangestellt wird.")]
+        [DefaultValue(false)]
+        public bool MitLeeremEintrag
+        {
+            get
+            {
+                return mMitLeeremEintrag;
+            }
+            set
+            {
+                // Rebuilding resets the selection, so an unchanged value leaves the list alone.
+                if (mMitLeeremEintrag == value) return;
+                mMitLeeremEintrag = value;
+                if (mComboBoxTyp == NeComboBoxTyp.EnumComboBox && mEnumTyp != null)
                 {
                     SetEnumEintraege();
                 }
@@ -319,13 +347,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the items from mEnumTyp and selects the first one; with no type set, the list
-        /// stays empty.
+        /// Rebuilds the items from mEnumTyp, after an empty entry if MitLeeremEintrag is set, and
+        /// selects the first one; with no type set, the list stays empty.
         /// </summary>
         protected void SetEnumEintraege()
         {
             Items.Clear();
             if (mEnumTyp == null) return;
+            // The empty entry is a plain string, so it never counts as an NcEnumEintrag.
+            if (mMitLeeremEintrag) Items.Add(string.Empty);
             // Distinct drops repeated values, as when two enum names share one number, so each
             // value appears once.
             Array enumWerte = Enum.GetValues(mEnumTyp).Cast<Enum>().Distinct().ToArray();
@@ -341,7 +371,7 @@
 
         /// <summary>
         /// Returns null unless the control is in enum mode, a type is set and the selected item is
-        /// an NcEnumEintrag.
+        /// an NcEnumEintrag; the empty entry of MitLeeremEintrag therefore also gives null.
         /// </summary>
         public Enum GetSelectedEnumEintrag()
         {
@@ -356,9 +386,16 @@
         public void SetSelectedEnumEintrag(Enum pEnumWert)
         {
             if(ComboBoxTyp != NeComboBoxTyp.EnumComboBox || mEnumTyp == null) return;
+            // Convert.ToInt32 turns null into 0, so null must not reach the comparison below when
+            // there is an empty entry to select.
+            if (mMitLeeremEintrag && pEnumWert == null)
+            {
+                SelectedItem = string.Empty;
+                return;
+            }
             // Matching is by integer value, so the first entry with the same number is selected;
-            // if nothing matches, the selection stays as it was.
-            foreach(NcEnumEintrag eintrag in Items)
+            // if nothing matches, the selection stays as it was. The empty entry is skipped.
+            foreach(NcEnumEintrag eintrag in Items.OfType<NcEnumEintrag>())
             {
                 if(Convert.ToInt32(eintrag.EnumWert) == Convert.ToInt32(pEnumWert))
                 {
